Bluetooth Low Energy availability is determined only while the dongle service is being constructed, so an adapter plugged in or removed later goes unnoticed. Callers should be able to have availability re-evaluated on demand, without losing a disabled state they chose while the adapter stays present.

The constructor asks for the default Bluetooth adapter, blocks on the answer, and derives IsAvailable and IsEnabled from it. The comment beside the final assignments says the flags are set only there. If the program starts without an adapter and the user plugs one in a minute later, nothing in this code looks again. CommunicationService builds this object with new and exposes it through a get-only DongleBLE property, so replacing the instance is not a natural way out for a caller.

I want the existing check to become a public method, RefreshAvailability, which the constructor calls at the point where the check runs today. That keeps one definition of "available" for both startup and later calls. Watching for device changes in the background would be more automatic, but it would bring lifetime and threading questions that a request from the caller avoids. The method still blocks, as construction already does, and any property notifications come on the calling thread.

The delicate part is IsEnabled, because a caller can change it through the public setter. Running the old assignments again would turn it back to true on every refresh. So when an adapter is found and IsAvailable is already true, the method returns before touching either flag. If the adapter disappears, both flags should go false, and when it returns both become true; a disabled choice therefore does not survive an unplug, which I accept.

With no adapter at startup and one supporting Low Energy added afterwards, IsAvailable stays false today unless someone sets it by hand; after a refresh both flags are true. With an adapter present and IsEnabled set to false by a caller, a refresh leaves IsAvailable true and IsEnabled false. A test should pin down both cases, plus removal, though the static adapter lookup probably means checking them on real hardware. The comments claiming a single check also have to change.

@@ -1,8 +1,9 @@
 /*
  * Finds Bluetooth LE dongles and builds DongleBLEChannel objects for them on top of a
  * BluetoothLEDiscoveryService. The constructor forwards the discovery service's progress and
- * completion events. It then checks once, blocking, whether the default Windows Bluetooth adapter
- * supports Low Energy, and sets IsAvailable and IsEnabled from that. Enumeration runs either
+ * completion events. It then checks, blocking, whether the default Windows Bluetooth adapter
+ * supports Low Energy, and sets IsAvailable and IsEnabled from that. RefreshAvailability repeats
+ * the check on request. Enumeration runs either
  * asynchronously, through StartGetAvailableDevices ending in the EnumerationCompleted handler, or
  * synchronously through GetAvailableChannels. IsBusy makes a second start throw while one is in
  * progress. Both paths filter through ProcessAdapters, and the GetChannel overloads turn a result
@@ -71,6 +72,15 @@
 
             IsBusy = false;
 
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Checks, blocking, for a usable Bluetooth adapter and updates IsAvailable and IsEnabled.
+        /// Call it again to notice an adapter plugged in or removed after construction.
+        /// </summary>
+        public void RefreshAvailability()
+        {
             // check if BluetoothLE discovery service is operational
             var ba = BluetoothAdapter.GetDefaultAsync().AsTask().Result;
             if (ba == null || !ba.IsLowEnergySupported)
@@ -80,8 +90,13 @@
                 return;
             }
 
-            // Both flags are set together and only here, so IsEnabled differs from IsAvailable
-            // only if a caller uses the public setter.
+            // While the adapter stays available, an IsEnabled value chosen by a caller through the
+            // public setter is kept. Otherwise both flags are set together.
+            if (IsAvailable)
+            {
+                return;
+            }
+
             IsAvailable = true;
             IsEnabled = true;
         }
